In the intraday chart style, the average line and the position line can only be told apart from the line they share a pane with by colour and width. That is little help on a monochrome printout or to a reader who confuses the two colours. Let users pick a dash style for each of these two lines. The choice has to survive later colour or width changes, copying the style, and saving and loading it. Both lines stay solid by default, and a style that keeps them solid saves exactly as today. A custom dash, which has no pattern to go with it, counts as solid.

The average line and the position line each have two settings today, a colour and a width. Every setter for them ends in a fresh Pen built from those two values, so each rebuilt pen is solid. There is no stored value for a pattern, and so nothing a settings screen or a saved style could carry.

At first sight a caller could work around this, because the pens are reachable from outside: the renderer draws with style.avgLinePen directly. Code could set DashStyle on that pen and get a dotted line for a while. The trouble is that the pen is disposable state here. The next colour or width change replaces it, and the replacement knows nothing of the pattern.

Take an average line in yellow at width 1 whose pen somebody has set to Dot. Assigning 2 to AvgLineSize passes the equality check and runs new Pen(avgLineColor, value), which gives a yellow pen of width 2 that is solid. With a stored dash style the same assignment builds a pen from yellow, 2 and Dot, and the line stays dotted.

Copy has the same hole. It transfers colours and widths through the properties and never looks at the pens, so a pattern set on a pen stays behind. That matters in practice, because the chart control takes its style as a copy of the one held in the form skin. A dash set on the skin's pen would never reach the chart at all.

So the pattern has to become a value of the style, alongside colour and width, with the pen derived from all three. I add one property for each of the two lines, AvgLineDashStyle and PositionLineDashStyle. They use the DashStyle enumeration from System.Drawing.Drawing2D, because that is what Pen itself understands and a private enumeration would only need translating back.

I limit this to the average and position lines on purpose. They are probably the secondary line in their pane, beside the trend line and the volume lines respectively, so making these two patternable is enough to separate each pair without relying on colour. The main trend is best left solid, and the volume is drawn as its own set of lines where a pattern would mostly add noise.

All three existing setters of each line have to change: the Color property, its Xml string counterpart and the width. Missing one would bring back the lost pattern by that route only, which is harder to notice than having no feature. I put the construction into one small static helper, CreateDashedPen, so that the eight places building these pens cannot drift apart. For Solid it yields the same pen as new Pen(color, size), since solid is what a new Pen starts with.

Loading order is the next thing to get right. The serializer assigns the properties one after another, and I do not want the result to depend on which comes first. Because each setter rebuilds from the stored values of the other two, the last assignment always sees everything. If Dot arrives first, then red, then width 2, the pens are Dot in the old colour, Dot in red, and finally Dot in red at width 2. Any other order ends in the same place.

The saved form needs care, because public properties of this class become XML elements. I mark both properties with DefaultValue(DashStyle.Solid), which makes XmlSerializer leave the element out when the value is solid. A style nobody has touched therefore writes the same elements as before. An older saved style has no such element, so the setter never runs and the field initializer's Solid stands. Only a style that really uses a pattern gains an element, holding the enumeration name such as Dot.

DashStyle also has a member called Custom, which is meaningful only together with an explicit pattern array. This style has nowhere to keep such an array, so accepting Custom would promise something it cannot deliver. I map it to Solid before comparing and storing. Assigning Custom to a dotted line makes it solid and the getter then reports Solid; assigning it to a solid line changes nothing. Throwing would be the other option, but it would also make a hand-edited saved style fail to load over a cosmetic setting.

A number outside the enumeration is a different matter, since it can only come from a bad cast. Pen rejects it with its own exception, and because I build the pen before storing the value, the style keeps its previous pen and its previous dash style. That is the order the neighbouring colour and width setters already follow, so I gain the behaviour without extra checks.

In Copy, the two new values go right after the width of their line. Any order would end correctly, for the reason given for loading, but keeping the three settings together makes an omission easy to spot. The comment there explains pens in terms of colour and width only, so it has to mention the dash style as well, and so does the remark in the position colour setter.

One limit lies with the drawing rather than the style. GDI+ starts a pattern afresh with every DrawLine call and scales it by the pen width. The average line is drawn with DrawLine, probably one short segment per point, so on a dense chart a long dash may be cut off before its first gap, while Dot with its short period should show best. Whether the renderer ought to join the points into one path still has to be checked, and the stored setting is needed either way.

Tests should pin down the interplay more than the plain getter. For each of the two lines I would set Dot, then change the colour, the Xml colour string and the width in turn, checking the pen's DashStyle, Color and Width each time. A copy of a dotted style should hold a dotted pen that is a different object from the source's. Serializing a default style should produce no dash elements, a dotted one should come back dotted, and Custom should read back as Solid.

@@ -6,10 +6,13 @@
  * the drawing objects track the stored values, and Xml* string properties carry colours through
  * XML serialization. The constructor places the two header rectangles from the title height and
  * left text width, GetULBrush and GetULPen map a CompareResult to a drawing object, and Copy
- * builds a separate instance.
+ * builds a separate instance. The average and position lines also have a dash style; all their
+ * setters build the pen through CreateDashedPen, so a new colour or width keeps the pattern.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace DorriVik.BravaTor
@@ -135,6 +138,17 @@
         /// </summary>
         private float positionLineSize = 1.0F;
         #endregion
+        #region  均价线和持仓量线的线型
+        /// <summary>
+        /// 均价线线型(默认实线)
+        /// </summary>
+        private DashStyle avgLineDashStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// 持仓量线线型(默认实线)
+        /// </summary>
+        private DashStyle positionLineDashStyle = DashStyle.Solid;
+        #endregion
 
         /// <summary>
         /// 主图所占的区域比例(主图在上方, 副图在下方)
@@ -374,7 +388,7 @@
             set
             {
                 if (avgLineColor == value) return;
-                avgLinePen = new Pen(value, this.avgLineSize);
+                avgLinePen = CreateDashedPen(value, this.avgLineSize, this.avgLineDashStyle);
                 this.avgLineColor = value;
             }
         }
@@ -386,7 +400,7 @@
             set
             {
                 avgLineColor = KnXmlHelper.DeserializeColor(value);
-                avgLinePen = new Pen(avgLineColor, avgLineSize);
+                avgLinePen = CreateDashedPen(avgLineColor, avgLineSize, avgLineDashStyle);
             }
         }
 
@@ -406,8 +420,32 @@
                 if (AvgLineSize == value)
                     return;
 
-                this.avgLinePen = new Pen(avgLineColor, value);
+                this.avgLinePen = CreateDashedPen(avgLineColor, value, avgLineDashStyle);
                 this.avgLineSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 均价线线型
+        /// </summary>
+        /// <remarks>
+        /// Solid is the default and is left out of the XML, so a style without a pattern is saved
+        /// without this element. Custom is stored as Solid.
+        /// </remarks>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle AvgLineDashStyle
+        {
+            get { return avgLineDashStyle; }
+            set
+            {
+                // The pen is built before the value is stored, so a value that Pen rejects
+                // leaves both as they were.
+                DashStyle dashStyle = ToLineDashStyle(value);
+                if (avgLineDashStyle == dashStyle)
+                    return;
+
+                this.avgLinePen = CreateDashedPen(avgLineColor, avgLineSize, dashStyle);
+                this.avgLineDashStyle = dashStyle;
             }
         }
         #endregion
@@ -466,9 +504,10 @@
             get { return positionLienColor; }
             set
             {
-                // Same colour/width pairing as TickTrendColor, for positionLinePen.
+                // Same colour/width pairing as TickTrendColor, for positionLinePen, which also
+                // keeps its dash style.
                 if (positionLienColor == value) return;
-                this.positionLinePen = new Pen(value, this.positionLineSize);
+                this.positionLinePen = CreateDashedPen(value, this.positionLineSize, this.positionLineDashStyle);
                 this.positionLienColor = value;
             }
         }
@@ -480,7 +519,7 @@
             set
             {
                 positionLienColor = KnXmlHelper.DeserializeColor(value);
-                positionLinePen = new Pen(positionLienColor, positionLineSize);
+                positionLinePen = CreateDashedPen(positionLienColor, positionLineSize, positionLineDashStyle);
             }
         }
 
@@ -493,9 +532,55 @@
             set
             {
                 if (positionLineSize == value) return;
-                this.positionLinePen = new Pen(positionLienColor, value);
+                this.positionLinePen = CreateDashedPen(positionLienColor, value, positionLineDashStyle);
                 this.positionLineSize = value;
             }
+        }
+
+        /// <summary>
+        /// 持仓量线线型
+        /// </summary>
+        /// <remarks>
+        /// Same rules as AvgLineDashStyle: Solid is left out of the XML and Custom is stored as
+        /// Solid.
+        /// </remarks>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle PositionLineDashStyle
+        {
+            get { return positionLineDashStyle; }
+            set
+            {
+                DashStyle dashStyle = ToLineDashStyle(value);
+                if (positionLineDashStyle == dashStyle)
+                    return;
+
+                this.positionLinePen = CreateDashedPen(positionLienColor, positionLineSize, dashStyle);
+                this.positionLineDashStyle = dashStyle;
+            }
+        }
+        #endregion
+        #region   线型辅助方法
+        /// <summary>
+        /// 按颜色, 粗细和线型创建画笔
+        /// </summary>
+        private static Pen CreateDashedPen(Color color, float size, DashStyle dashStyle)
+        {
+            // With Solid this equals new Pen(color, size); the other patterns scale with size.
+            Pen pen = new Pen(color, size);
+            pen.DashStyle = dashStyle;
+            return pen;
+        }
+
+        /// <summary>
+        /// 转换为可保存的线型
+        /// </summary>
+        private static DashStyle ToLineDashStyle(DashStyle value)
+        {
+            // Custom only makes sense with a dash pattern, and this style stores none.
+            if (value == DashStyle.Custom)
+                return DashStyle.Solid;
+
+            return value;
         }
         #endregion
         #region   背景颜色属性
@@ -536,15 +621,18 @@
             ret.rightTextWidth = this.rightTextWidth;
 
             // Setting each colour before its width leaves every pen holding both copied values,
-            // since the width setter rebuilds from the already-copied colour. BackgroundColor is
+            // since the width setter rebuilds from the already-copied colour. The dash style
+            // setters in turn rebuild from the copied colour and width. BackgroundColor is
             // passed in its serialized string form and parsed again by the setter.
             ret.AvgLineColor = this.AvgLineColor;
             ret.AvgLineSize = this.AvgLineSize;
+            ret.AvgLineDashStyle = this.AvgLineDashStyle;
             ret.BackgroundColor = this.BackgroundColor;
             ret.EqualityColor = this.EqualityColor;
             ret.LowerColor = this.LowerColor;
             ret.PositionLienColor = this.PositionLienColor;
             ret.PositionLineSize = this.PositionLineSize;
+            ret.PositionLineDashStyle = this.PositionLineDashStyle;
             ret.TickTrendColor = this.TickTrendColor;
             ret.TickTrendSize = this.TickTrendSize;
             ret.UpperColor = this.UpperColor;
